Both log-drawing methods repeat the same long expressions to read two-byte values from the battery log. The "does this record hold data" test is spelled out four times. Each copy rebuilds the big-endian value from bytes 2 and 3 twice, and voltage, temperature and current are decoded with near-identical inline arithmetic in both places. That makes the record layout hard to read, and a change to the test in one method can easily miss the others. I want the 16-bit decoding and the validity rule written once, with the charts showing exactly the same points as today.

Graf_Det_Bat and Graf_Det_Bat_2 both walk Var_Global.INLog_Bat in 8-byte records. Each one first checks whether the first record holds data. It computes Convert.ToInt32(INLog_Bat[2]) * 256 + Convert.ToInt32(INLog_Bat[3]) once for the "> 0" half of the condition and again for the "< 65535" half. Inside the while loop the same two-sided test is repeated with cont_aux + 2 and cont_aux + 3. The three measured values are then built by the same pattern of Convert.ToDouble(high) * 256 + Convert.ToDouble(low). Each method therefore carries two copies of the validity test and three copies of the word decoding. Each test line holds the 16-bit expression twice, so every line is long and the record layout is buried in conversion noise.

The real concept underneath is small. There is a big-endian 16-bit word at a given offset, and a record is valid when the word at offset 2 is neither 0 nor 65535. I want a private static helper, Ler_Word, that takes an index and returns INLog_Bat[posi] * 256 + INLog_Bat[posi + 1] as an int. I also want a second helper, Registro_Valido, that takes the start of a record, reads the word at posi + 2 once and returns whether it lies strictly between 0 and 65535. Both helpers read the shared array directly, as the methods already do, so they need no instance state and can be static.

The two chart methods then become Registro_Valido( 0 ) for the first-record check and Registro_Valido( cont_aux ) inside the loop. soma_vol reads from Ler_Word( cont_aux ), soma_temp from Ler_Word( cont_aux + 2 ) divided by 10, and soma_cor from Ler_Word( cont_aux + 4 ). Each result is converted with Convert.ToDouble, which keeps the variable types and the double division.

I thought about going one step further and decoding a whole record into voltage, temperature and current in one call. That would need either a small struct or three out parameters, which is more new surface than the duplication justifies. It would also pull in the sign-magnitude handling of byte 6, which is already short and clear, so I leave the cor_aux lines alone. The ten near-identical branches in Graf_Bat_Load are a separate duplication about the EEPROM request rather than the log layout, and I keep them out of this change so it stays about decoding only.

Equivalence needs care around arithmetic types. Today the high and low bytes are converted to double before multiplying and adding. The largest possible word is 255 * 256 + 255 = 65535, which an int holds exactly and a double represents exactly. Computing in int and converting afterwards therefore gives identical values. For temperature, the original divides a double sum by the int literal 10, and the new line divides Convert.ToDouble of the int word by 10, so it is still double division and 525 still becomes 52.5. The validity bounds stay strict on both sides, so a word of exactly 0 or 65535 is still rejected.

Take the record 00 03 02 0D 00 0F 9B at cont_aux 0 as an example. Today the test reads 2 * 256 + 13 = 525, which passes. soma_vol is 3, soma_temp is 525 / 10 = 52.5 and soma_cor is 15. With the helpers, Registro_Valido( 0 ) reads Ler_Word( 2 ) = 525 and returns true, and the three values are 3, 52.5 and 15 again. Now take a first record whose bytes 2 and 3 are FF FF. The current code computes 65535, fails "< 65535", and goes to the else branch that stops the timer, shows the Msg_Nenhum_Param text and closes the form. Registro_Valido( 0 ) also sees 65535 and returns false, so the same branch runs.

Indexing does not change either. The loop still reads cont_aux + 2 and cont_aux + 3 before testing, and still stops by pushing cont_aux to the array length. Any out-of-range behaviour at the tail of the array is therefore the same as today, and no caller sees a difference. The constructor, the public method names and the timer flow that calls Graf_Det_Bat_2 are untouched. The existing comments about bytes 2-3, the division by 10 and the unscaled current remain accurate and stay where they are.

A test should feed INLog_Bat a short array that has one valid record followed by a record whose bytes 2-3 are 00 00. It should check that Graf_Det_Bat_2 produces exactly one point per curve with values (3, 52.5), (3, 15) and (3, -27). A second case with FF FF in the first record should confirm that the no-data path runs. Those cases pin down both bounds and the byte order of the helpers.

@@ -56,6 +56,23 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Reads two bytes of Var_Global.INLog_Bat starting at posi as a big-endian 16-bit value.
+		/// </summary>
+		private static int Ler_Word( int posi )
+		{
+			return Convert.ToInt32( Var_Global.INLog_Bat[posi] ) * 256 + Convert.ToInt32( Var_Global.INLog_Bat[posi + 1] );
+		}
+
+		/// <summary>
+		/// A record starting at posi holds data when its bytes 2 and 3 read as neither 0 nor 65535.
+		/// </summary>
+		private static bool Registro_Valido( int posi )
+		{
+			int valor = Ler_Word( posi + 2 );
+			return valor > 0 && valor < 65535;
+		}
+
 		
 		/// <summary>
 		/// Builds a three-axis layout: voltage on the left Y axis, current on Y2, and temperature
@@ -77,16 +94,16 @@
 			
 			// Bytes 2 and 3 of the first record are read as a big-endian 16-bit value. A value of
 			// 0 or 65535 counts as no data and takes the else branch.
-			if( ( Convert.ToInt32( Var_Global.INLog_Bat[2] ) * 256 + Convert.ToInt32( Var_Global.INLog_Bat[3] ) ) > 0 && ( Convert.ToInt32( Var_Global.INLog_Bat[2] ) * 256 + Convert.ToInt32( Var_Global.INLog_Bat[3] ) ) < 65535 )
+			if( Registro_Valido( 0 ) )
 			{
 				int cont_aux = 0;
 				while( cont_aux < Var_Global.INLog_Bat.Length )
 				{
-					if( ( Convert.ToInt32( Var_Global.INLog_Bat[cont_aux + 2] ) * 256 + Convert.ToInt32( Var_Global.INLog_Bat[cont_aux + 3] ) ) > 0 && ( Convert.ToInt32( Var_Global.INLog_Bat[cont_aux + 2] ) * 256 + Convert.ToInt32( Var_Global.INLog_Bat[cont_aux + 3] ) ) < 65535 )
+					if( Registro_Valido( cont_aux ) )
 					{
-						double soma_vol  = Convert.ToDouble( Convert.ToDouble( Var_Global.INLog_Bat[cont_aux] ) * 256 + Convert.ToDouble( Var_Global.INLog_Bat[cont_aux + 1] ) );
-						double soma_temp = Convert.ToDouble( ( Convert.ToDouble( Var_Global.INLog_Bat[cont_aux + 2] ) * 256 + Convert.ToDouble( Var_Global.INLog_Bat[cont_aux + 3] ) ) / 10 );
-						double soma_cor  = Convert.ToDouble( Convert.ToDouble( Var_Global.INLog_Bat[cont_aux + 4] ) * 256 + Convert.ToDouble( Var_Global.INLog_Bat[cont_aux + 5] ) );
+						double soma_vol  = Convert.ToDouble( Ler_Word( cont_aux ) );
+						double soma_temp = Convert.ToDouble( Ler_Word( cont_aux + 2 ) ) / 10;
+						double soma_cor  = Convert.ToDouble( Ler_Word( cont_aux + 4 ) );
 						double cor_aux   = Convert.ToDouble( Convert.ToDouble( Convert.ToInt32( Var_Global.INLog_Bat[cont_aux + 6] & 0x7F ) ) );
 						int bit_aux   	 = Convert.ToInt32( Var_Global.INLog_Bat[cont_aux + 6] & 0x80 );
 						if( bit_aux != 0 )
@@ -195,23 +212,23 @@
 			
 			// Same first-record check as Graf_Det_Bat. When it fails, nothing is plotted and the
 			// form closes.
-			if( ( Convert.ToInt32( Var_Global.INLog_Bat[2] ) * 256 + Convert.ToInt32( Var_Global.INLog_Bat[3] ) ) > 0 && ( Convert.ToInt32( Var_Global.INLog_Bat[2] ) * 256 + Convert.ToInt32( Var_Global.INLog_Bat[3] ) ) < 65535 )
+			if( Registro_Valido( 0 ) )
 			{
 				int cont_aux = 0;
 				while( cont_aux < Var_Global.INLog_Bat.Length )
 				{
 					// Applies the same test to the current record. A value of 0 or 65535 ends the
 					// walk by pushing cont_aux to the array length.
-					if( ( Convert.ToInt32( Var_Global.INLog_Bat[cont_aux + 2] ) * 256 + Convert.ToInt32( Var_Global.INLog_Bat[cont_aux + 3] ) ) > 0 && ( Convert.ToInt32( Var_Global.INLog_Bat[cont_aux + 2] ) * 256 + Convert.ToInt32( Var_Global.INLog_Bat[cont_aux + 3] ) ) < 65535 )
+					if( Registro_Valido( cont_aux ) )
 					{
 						// Bytes 0-1, big-endian, give the X value shared by all three points of
 						// this record.
-						double soma_vol  = Convert.ToDouble( Convert.ToDouble( Var_Global.INLog_Bat[cont_aux] ) * 256 + Convert.ToDouble( Var_Global.INLog_Bat[cont_aux + 1] ) );
+						double soma_vol  = Convert.ToDouble( Ler_Word( cont_aux ) );
 						// Bytes 2-3 are divided by 10 in double arithmetic, so 0x02,0x0D gives 525
 						// / 10 = 52.5.
-						double soma_temp = Convert.ToDouble( ( Convert.ToDouble( Var_Global.INLog_Bat[cont_aux + 2] ) * 256 + Convert.ToDouble( Var_Global.INLog_Bat[cont_aux + 3] ) ) / 10 );
+						double soma_temp = Convert.ToDouble( Ler_Word( cont_aux + 2 ) ) / 10;
 						// Bytes 4-5 are taken as an unsigned big-endian value with no scaling.
-						double soma_cor  = Convert.ToDouble( Convert.ToDouble( Var_Global.INLog_Bat[cont_aux + 4] ) * 256 + Convert.ToDouble( Var_Global.INLog_Bat[cont_aux + 5] ) );
+						double soma_cor  = Convert.ToDouble( Ler_Word( cont_aux + 4 ) );
 						// Byte 6 is sign-magnitude: the low seven bits give the size and bit 7 the
 						// sign. So 0x9B gives 27, and with bit 7 set the result is -27. Byte 7 of
 						// the record is not read.
